Discrete setting values arrive as a flat JSON object that maps names to integers, but names with ordinary punctuation are misread. A comma cuts off the front of the name, a colon makes the whole entry vanish, and escapes such as \" or \u00B5 stay undecoded. Options can then go missing or carry the wrong label. Every valid JSON name should come back complete and decoded, with its own value. Plain names must give the same results as today. A text value should always be an error, even when the text contains a colon, which currently hides it.

ParseJson strips the outer braces, cuts the rest at every comma, then cuts each fragment at every colon. It never asks whether a comma or colon sits inside a quoted name. That is fine for names like "a" and "b", but JSON allows both characters inside a string, and names meant for people to read are exactly where they tend to turn up.

The damage is silent. Take {"Low, fast": 1, "High, fast": 2}. The comma split gives four fragments, and the two that hold only the front of a name have no colon, so they are skipped. The other two both reduce to the name fast once the stray quote is trimmed. Because the dictionary assignment lets the last value win, the result is the single entry fast=2. One option is gone and the other has lost the word that told it apart.

A colon does something different. For {"Ratio 1:2": 5} the fragment splits into three parts, the check for exactly two parts fails, and the result is an empty dictionary with no sign of trouble. ReadOnlyEnumDeviceSetting feeds its discrete values through this method, so a lost entry probably leaves a device value with no text to show for it.

Quoting matters in a second way, because the name is cleaned with Trim('"'), which removes any number of quotes from either end. The JSON name "Say \"x\"" loses both its closing delimiter and the escaped quote before it, and comes back as Say \"x\ with its backslashes still in place. A \u00B5 in a name likewise stays as six literal characters instead of the micro sign. Fixing the splitting alone would therefore still leave some valid names wrong.

The obvious alternative is a real JSON parser. I don't want to add a dependency to this class for one flat object, and a strict parser would also reject input that is tolerated today, such as an unquoted name or a fragment with no colon. The structure already here is sound: fragments, then two parts, then a name and a long. So I keep it and make only the two weak steps aware of quotes. SplitOutsideQuotes does the work of string.Split for one separator but treats a separator between double quotes as plain text, and the same helper serves both the comma and the colon. Inside quotes it steps over the character after a backslash, so an escaped quote doesn't end the name early, and a name ending in an escaped backslash still closes where it should.

With that in place, {"Low, fast": 1, "High, fast": 2} splits into two fragments, each with one colon outside quotes, and gives Low, fast=1 and High, fast=2. {"Ratio 1:2": 5} gives Ratio 1:2=5. A plain object such as {"a": 1, "b": -2} takes the same route as before and still gives a=1 and b=-2. Empty text still yields one empty fragment, as string.Split does, so an empty object still ends up as an empty dictionary.

For the name itself, ReadName removes exactly one quote from each end and then decodes escapes. A name that isn't quoted on both sides goes through the same Trim('"') as now, so lenient input keeps its result. Regex.Unescape can turn an escape into its character, but run over the whole name it would be wrong, since it also understands regex-only escapes and throws on ones it doesn't know. I therefore match only the escapes that JSON defines and hand it one match at a time. Anything malformed, such as \q or a \u with too few hex digits, is left exactly as written instead of becoming a new exception. Matching from left to right also consumes an escaped backslash as a pair, so the letter after it isn't mistaken for part of an escape.

One effect on values needs stating. An entry like "note": "x:y" is skipped today only because the colon in its value produces a third part. Now that colon is text, there are two parts, and long.Parse throws a FormatException, just as it already does for "note": "xy". I think that is right: the method promises integer values, and whether a text value is noticed shouldn't depend on its punctuation. Nested objects remain unsupported. Input with an unterminated quote can also group differently from before, but it isn't valid JSON.

Callers receive the same Dictionary<string, long> from the same signature, so nothing has to change for them to compile. What still has to be checked is whether any code compares against a shortened or undecoded name as it comes out today. The comments that describe the splitting and the result need to follow the new behaviour.

Tests should pin the two comma names sharing an ending, the colon name, an escaped quote at the end of a name, an escaped backslash before the closing quote, \u00B5, and a malformed escape that survives untouched. Alongside those belong the plain object, a repeated name where the last value wins, an unquoted name, and a text value containing a colon that must throw. A small subclass in the test project can expose the protected method.

@@ -2,18 +2,23 @@
  * Abstract base that pairs a library Setting with a display name and a unit string, with change
  * notification inherited from BindableBase. Subclasses implement UpdateSetting to refresh their
  * bound values. GetMatchingSettings picks settings out of a mixed list by wrapper type and setting
- * name. ParseJson turns a flat JSON object of integer values into a dictionary for subclasses.
+ * name. ParseJson turns a flat JSON object of integer values into a dictionary for subclasses;
+ * its names may contain commas, colons and JSON escapes.
  */
 using DotNet_Windows_UI.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Thorlabs.MotionControl.XA;
 
 namespace DotNet_Windows_UI.Models.Settings
 {
     public abstract class DeviceSetting : BindableBase
     {
+        // Matches only the escapes that JSON defines, so a malformed one is left as written.
+        private static readonly Regex JsonEscape = new Regex(@"\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4})");
+
         protected DeviceSetting(string displayName, Setting setting)
         {
             SettingName = displayName;
@@ -59,28 +64,29 @@
 
         /// <summary>
         /// Parses a JSON string and returns a dictionary of property names (setting names) and values (setting values).
+        /// Commas and colons inside a quoted name belong to the name.
         /// </summary>
-        /// <param name="jsonString"></param>
-        /// <returns></returns>
+        /// <param name="jsonString">A flat JSON object whose values are all integers.</param>
+        /// <returns>The values by name, with the JSON escapes in each quoted name decoded.</returns>
         protected static Dictionary<string, long> ParseJson(string jsonString)
         {
             Dictionary<string, long> presetsDictionary = new Dictionary<string, long>();
 
             // Remove any leading/trailing whitespace and split the string into individual key-value pairs
             jsonString = jsonString.Trim().TrimStart('{').TrimEnd('}');
-            // Splitting on commas and colons handles only a flat object. Example: {"a": 1, "b":
-            // -2} gives a=1 and b=-2.
-            string[] keyValuePairs = jsonString.Split(',');
+            // Splitting on commas and colons outside quotes handles only a flat object. Example:
+            // {"a, b": 1, "c:d": -2} gives 1 for the name a, b and -2 for the name c:d.
+            List<string> keyValuePairs = SplitOutsideQuotes(jsonString, ',');
 
             // Iterate over each key-value pair and add it to the dictionary
             foreach (string keyValuePair in keyValuePairs)
             {
-                string[] parts = keyValuePair.Split(':');
-                // A fragment without exactly one colon is skipped; a value that is not an integer
-                // makes long.Parse throw.
-                if (parts.Length == 2)
+                List<string> parts = SplitOutsideQuotes(keyValuePair, ':');
+                // A fragment without exactly one colon outside quotes is skipped; a value that is
+                // not an integer makes long.Parse throw.
+                if (parts.Count == 2)
                 {
-                    string key = parts[0].Trim().Trim('"');
+                    string key = ReadName(parts[0]);
                     long value = long.Parse(parts[1].Trim());
                     // If a key appears twice, the last value wins.
                     presetsDictionary[key] = value;
@@ -88,5 +94,46 @@
             }
             return presetsDictionary;
         }
+
+        // Works like string.Split, except that a separator between double quotes is plain text.
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (inQuotes && text[i] == '\\')
+                {
+                    // Step over the escaped character, so that \" does not end the name.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == separator && !inQuotes)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        private static string ReadName(string token)
+        {
+            string name = token.Trim();
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            {
+                return name.Trim('"');
+            }
+
+            // Remove one quote from each end only; an escaped quote may sit right beside it.
+            return JsonEscape.Replace(name.Substring(1, name.Length - 2), m => Regex.Unescape(m.Value));
+        }
     }
 }
